When a step in the shared test driver cannot be made, the failure says almost nothing. A wait that runs out reports only that true was expected, a missing button or label ends in a bare null reference, and a fighter the cursor never reaches is reported without the ones it passed. Finding the cause means rerunning the test by hand.

Each such failure should say what was looked for or awaited and where the game stood: scene, view, fight and both players' fighters. Steps that succeed today must behave as they do now, with the same keys, clicks and limits.

The helpers here walk a whole game from the login to a fight, and a test normally calls several of them in a row. When one of them gets stuck, the only thing the person reading the result has is the failure text. At present that text is poor in every place where the driver can get stuck, and there are three different ways in which it is poor.

The first is the waits. Login, PlayStory and RunToFight wrap Engine.RunUntil in Assert.True with no message. RunUntil gives back a bool, so by the time the assertion sees it, everything about the condition is gone. RunToFight has two such waits in a row, and the second one joins three conditions: the right map, a GameContainer that exists, and isFightBeginOver. If it runs out, the reader learns that a bool was false and has to work out from a line number which wait it was, with no hint which of the three conditions was missing.

The second is the lookups. Text, Shown and the Click that takes a path all go straight from transform.Find(path) to a member of the result. If the path has no match, that is a null reference with no path in it. ChooseYes passes the result of GameObject.Find directly to Click, and so does the login button, so a choice box that never opened shows up as a null inside Click, one step away from the lookup that really failed.

The third is Pick. It steps the cursor up to twelve times and then compares names with Assert.Equal. When the save is there, that shows the wanted name and the last one, which is a start, but not which fighters the cursor went past. When the save is still null, the loop tolerates it through the null-conditional access but the assertion line does not, so a roster that never reacted to a key ends in a null reference too.

The smallest remedy would be a message string on each Assert.True. I don't like it, because the useful half of the message is the same everywhere: which scene is loaded, which view is showing, whether a fight exists and is open, and whom each player has. Written out at each call it would drift apart quickly. So I want one description of where the game stands, one place that builds the failure from it, and thin helpers for waiting, for finding a part of a view and for finding an object in the scene.

The description should only be built once something has failed. Shown is called inside the wait condition of the story dialogue, so it may run on every check of a wait with a limit of 600, and composing a status text each time would be waste. It would also touch the view manager and GameContainer at moments when the present code does not. That is why the helpers test first and throw afterwards, instead of handing a ready-made message to Assert.True. The exception is xUnit's own XunitException, so the runner still treats it as a failed assertion.

The description must not fail in its turn, since it would then hide the real cause. The manager can be null between scenes, as the existing check in PlayStory shows, and the same goes for GameContainer.Instance in RunToFight. Both are checked before use. A player without a save is written as nobody, and a missing view as none.

Take RunToFight("future") where the game opens scene "Janpan" instead and its banners finish. Today the second wait uses up its limit of 1500 and the result is a plain true/false mismatch. With the new text it begins: Waited in vain for a fight open for input on map "future" (limit 1500). The game stands in scene "Janpan". After the view come "fight open for input" and the two fighters. That one sentence tells the reader that the fight did start and that the map is what went wrong. I write the limit as a bare number, because its unit belongs to the engine and I would rather not claim one in the message.

For a path, take "Panel/StoryEndPanel" on a view that has "Panel" but not the inner object. Today that is a null reference. The new failure names the view's type and the whole path, and adds that only "Panel" is there. It gets this by cutting the path back at the last slash until something is found, and if even the first piece is absent it says so. With nested interface objects the question is nearly always at which level a name changed, so this is worth the few extra lines. A part that exists but carries no UILabel gets its own message from Text, since there the path is right and the component is what is missing.

In Pick I keep the bound of twelve and the order of events: compare, press, compare again. The list of passed names takes over as the counter, so it cannot disagree with the number of presses. If the wanted name is "Una" and the cursor never gets there, the failure lists all twelve names it stood on before each press, and the closing description shows where it is now. If the save stays null, the list reads nobody twelve times, which points at keys that are not arriving and not at a roster without that fighter. A name already under the cursor still costs no key press.

PlayStory gains a count of the Next presses, used only in the text of its wait, so that a dialogue that stalls says after how many pages it did so. The loop itself still has no upper bound: if Next kept showing for ever and Start never did, it would go on. I leave that as it is. Any limit I picked would be a guess at how long a stage's dialogue may be, and a wrong guess would break a test that is right today.

For callers nothing changes as long as the steps succeed. The signatures of Text, Shown, Click, Pick, PlayStory and RunToFight stay, as do the limits of 60, 300, 600, 900 and 1500 and the conditions themselves. The Click that takes a GameObject is untouched, so AITests passing a button from a list gets what it gets now. What differs is the exception type on failure: a missing part is now an xUnit failure and no longer a null reference. A test that expects the null reference on purpose would notice, but that is improbable for a driver like this and still worth a quick search.

The new helpers stay private. The suites probably have waits of their own that could use the same text, but opening this up is a separate decision, and nothing here needs it. Two imports come with the change, System for the condition delegate and System.Collections.Generic for the list of passed names. I see no name in the touched lines that they would make ambiguous.

As for pinning this down, three deliberate failures would cover it: a Shown on a path whose first piece exists, checking that the message holds both the full path and the piece that was found; a ChooseYes with no box open, checking for the path of the OK button; and a Pick of a name not on the roster, checking for the wanted name and twelve passed entries. The existing suites already exercise the successful side of every helper, since the fights, the story and the menus all run through them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,8 +92,8 @@
             {
                 PlayerSave.saveSetting(setting.key, setting.value.ToString());
             }
-            Click(GameObject.Find("Login/Camera/Panel/LoginPanel/LoginButton"));
-            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Main", 60));
+            Click(InScene("Login/Camera/Panel/LoginPanel/LoginButton"));
+            RunUntil("scene \"Main\" after the login", () => Application.loadedLevelName == "Main", 60);
             Engine.Step();
         }
 
@@ -140,12 +142,50 @@
 
         public static string Text(Component view, string path)
         {
-            return view.transform.Find(path).GetComponent<UILabel>().text;
+            UILabel label = Part(view, path).GetComponent<UILabel>();
+            if (label == null)
+            {
+                throw Failure($"\"{path}\" in {view.GetType().Name} has no label");
+            }
+            return label.text;
         }
 
         public static bool Shown(Component view, string path)
         {
-            return view.transform.Find(path).gameObject.activeInHierarchy;
+            return Part(view, path).gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// The part of the view at the path; a failure names how much of the path is there.
+        /// </summary>
+        private static Transform Part(Component view, string path)
+        {
+            Transform part = view.transform.Find(path);
+            if (part != null)
+            {
+                return part;
+            }
+            string there = path;
+            while (there != null && view.transform.Find(there) == null)
+            {
+                int cut = there.LastIndexOf('/');
+                there = cut < 0 ? null : there.Substring(0, cut);
+            }
+            string end = there == null ? "not even its first piece" : $"only \"{there}\"";
+            throw Failure($"{view.GetType().Name} has no \"{path}\", {end} is there");
+        }
+
+        /// <summary>
+        /// The object GameObject.Find gives for the path; a failure names the path.
+        /// </summary>
+        private static GameObject InScene(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            if (found == null)
+            {
+                throw Failure($"No object \"{path}\" is found");
+            }
+            return found;
         }
 
         /// <summary>
@@ -178,7 +218,7 @@
         /// </summary>
         public static void ChooseYes()
         {
-            Click(GameObject.Find("TipsContainer/ChoiceBox/OKButton"));
+            Click(InScene("TipsContainer/ChoiceBox/OKButton"));
         }
 
         /// <summary>
@@ -192,7 +232,7 @@
 
         public static void Click(Component view, string path)
         {
-            Click(view.transform.Find(path).gameObject);
+            Click(Part(view, path).gameObject);
         }
 
         /// <summary>
@@ -203,11 +243,16 @@
         {
             KeyCode step = player == 1 ? KeyCode.D : KeyCode.LeftArrow;
             KeyCode enter = player == 1 ? KeyCode.U : KeyCode.Keypad1;
-            for (int i = 0; i < 12 && (player == 1 ? PlayerSave.P1Save : PlayerSave.P2Save)?.name != name; i++)
-            {
+            List<string> passed = new List<string>();
+            while (passed.Count < 12 && Chosen(player) != name)
+            {
+                passed.Add(Chosen(player) ?? "nobody");
                 Press(step);
             }
-            Assert.Equal(name, (player == 1 ? PlayerSave.P1Save : PlayerSave.P2Save).name);
+            if (Chosen(player) != name)
+            {
+                throw Failure($"Player {player} does not come to \"{name}\" in {passed.Count} steps, past {string.Join(", ", passed)}");
+            }
             Press(enter);
             Press(enter);
         }
@@ -261,14 +306,18 @@
         /// </summary>
         public static void PlayStory(string map)
         {
-            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Main" && Views != null && Views.NowShowView is BWUIStory, 300));
+            RunUntil("the story view in scene \"Main\"",
+                () => Application.loadedLevelName == "Main" && Views != null && Views.NowShowView is BWUIStory, 300);
             BWUIStory story = (BWUIStory)Views.NowShowView;
+            int pages = 0;
             while (!Shown(story, "StartButton"))
             {
-                Assert.True(Engine.RunUntil(() => Shown(story, "NextButton") || Shown(story, "StartButton"), 600));
+                RunUntil($"the story's Next or Start button after {pages} pages",
+                    () => Shown(story, "NextButton") || Shown(story, "StartButton"), 600);
                 if (Shown(story, "NextButton"))
                 {
                     Click(story, "NextButton");
+                    pages++;
                 }
             }
             Click(story, "StartButton");
@@ -314,9 +363,54 @@
         /// </summary>
         public static void RunToFight(string map = null)
         {
-            Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Loading", 900));
-            Assert.True(Engine.RunUntil(() => (map == null || Application.loadedLevelName == map)
-                && GameContainer.Instance != null && GameContainer.Instance.isFightBeginOver, 1500));
+            RunUntil("scene \"Loading\" on the way to the fight", () => Application.loadedLevelName == "Loading", 900);
+            RunUntil(map == null ? "a fight open for input" : $"a fight open for input on map \"{map}\"",
+                () => (map == null || Application.loadedLevelName == map)
+                    && GameContainer.Instance != null && GameContainer.Instance.isFightBeginOver, 1500);
+        }
+
+        /// <summary>
+        /// Engine.RunUntil for a step the test cannot go on without; a failure names what was
+        /// awaited and the limit given.
+        /// </summary>
+        private static void RunUntil(string awaited, Func<bool> reached, int limit)
+        {
+            if (!Engine.RunUntil(() => reached(), limit))
+            {
+                throw Failure($"Waited in vain for {awaited} (limit {limit})");
+            }
+        }
+
+        /// <summary>
+        /// The name of the fighter the player has or the cursor stands on; null while there is none.
+        /// </summary>
+        private static string Chosen(int player)
+        {
+            return (player == 1 ? PlayerSave.P1Save : PlayerSave.P2Save)?.name;
+        }
+
+        /// <summary>
+        /// The exception for a step that cannot be made: what failed, then where the game stands.
+        /// </summary>
+        private static Xunit.Sdk.XunitException Failure(string what)
+        {
+            return new Xunit.Sdk.XunitException(what + ". " + Standing());
+        }
+
+        /// <summary>
+        /// Scene, view, fight and both players' fighters in one sentence, for a failure's message.
+        /// </summary>
+        private static string Standing()
+        {
+            object view = Views == null ? null : Views.NowShowView;
+            string viewName = view == null ? "none" : view.GetType().Name;
+            string fight = "none";
+            if (GameContainer.Instance != null)
+            {
+                fight = GameContainer.Instance.isFightBeginOver ? "open for input" : "not open yet";
+            }
+            return $"The game stands in scene \"{Application.loadedLevelName}\", view {viewName}, fight {fight}, "
+                + $"player 1 {Chosen(1) ?? "nobody"}, player 2 {Chosen(2) ?? "nobody"}";
         }
     }
 }
